Removing a power-up while its spawn animation is still running sends the instance back to its pool mid-animation, so a quick reuse can announce an arrival that never happened. Removal should fully undo spawning, with each power-up linked once and unlinked once.

RemovePowerUp presents itself as the reverse of SpawnPowerUp, but the two do not match. Spawning links the data to the behaviour, starts the spawn tween, links the same pair a second time and then adds the listeners. Removal unlinks once, drops the listeners and despawns. Nothing on that path stops the tween, whose signal callback fires at 0.2 s or 0.3 s. Dropping the listeners silences the callback only while the instance sits unused, because the next spawn of that instance adds the same handlers again.

Take a power-up whose callback is due at 0.2 s. It is removed at 0.1 s, and the pool hands the same instance out again at 0.15 s for another bubble. Today the first tween is still alive, so about 0.05 s into the second spawn its callback probably reaches the freshly added listener and reports an arrival too early, most likely for the first bubble. With the animation cancelled at 0.1 s, only the second tween is left to report. A power-up removed at 1 s, well after its callback, is unlinked and despawned as it is now.

I cancel in RemovePowerUp rather than rely on callers to detach from the bubble first, since removal is the point where the instance goes back to the pool. The listeners go before the cancel, so if cancelling happens to complete the tween, nobody hears it. The cancel goes before the unlink, so the behaviour still has its data while it winds down. That means looking the behaviour up first and unlinking afterwards. On the spawning side I keep the link made before Spawn, which Spawn itself may depend on, and drop the repeat.

Two things still have to be checked: that CancelSpawnAnimation is harmless when the tween has finished or was already cancelled, and that Spawn does not clear the link. A test should spawn, remove before 0.2 s, respawn from the same pool on another bubble, and expect exactly one PowerUpSpawnedOnBubble, carrying the second bubble's data.

@@ -70,14 +70,14 @@
         {
             PowerUpBehaviour powerUpBehaviour = PoolForType(powerUp.type).Spawn();
             // The link lets the sub-engines and the later calls here find the behaviour from its
-            // data.
+            // data. It is made once, before the spawn animation starts, and RemovePowerUp undoes
+            // it once.
             AttachBehaviourToData<PowerUpBehaviour, PowerUpData>(powerUp, powerUpBehaviour);
 
             // location.bubble is bubble data; its behaviour becomes the parent.
             var bubbleBehaviour = GetBehaviourFromData<BubbleBehaviour>(location.bubble);
             powerUpBehaviour.Spawn(bubbleBehaviour, location, location.origin);
 
-            AttachBehaviourToData<PowerUpBehaviour, PowerUpData>(powerUp, powerUpBehaviour);
             // Listeners attach right after the spawn tween is created. The tween's signal callback
             // fires at 0.2 s or 0.3 s, so the listeners are in place by then.
             AddSignalListeners(powerUpBehaviour);
@@ -100,12 +100,18 @@
 
         /// <summary>
         /// Reverse of SpawnPowerUp; listeners are removed so a pooled instance reused later does
-        /// not also report to this engine's old handlers.
+        /// not also report to this engine's old handlers. A spawn animation that is still running
+        /// is cancelled as well, so it cannot carry over into the instance's next use.
         /// </summary>
         public void RemovePowerUp(PowerUpData powerUp)
         {
-            var powerUpBehaviour = DetachDataBehaviour<PowerUpData, PowerUpBehaviour>(powerUp);
+            var powerUpBehaviour = GetBehaviourFromData<PowerUpBehaviour>(powerUp);
+            // Listeners go first, so that cancelling the animation cannot report an arrival.
             RemoveSignalListeners(powerUpBehaviour);
+            // Cancelled while the behaviour is still linked, as in DetachPowerUpFromBubble.
+            powerUpBehaviour.CancelSpawnAnimation();
+
+            DetachDataBehaviour<PowerUpData, PowerUpBehaviour>(powerUp);
             PoolForType(powerUp.type).Despawn(powerUpBehaviour);
         }
 
